Saving and loading the document tree makes more calls into Word than the work needs. The matching custom XML parts are walked in full just to learn whether any exist, then walked again to fetch the first, and the document's part collection is fetched anew for each use. Loading also sets up its conversion helper before knowing whether the document holds a tree at all. Please cut this overhead so that both operations touch Word as little as possible, and a document without a stored tree is turned away cheaply. Results, stored XML and failure behaviour must stay as they are.

Both operations start from the same question: is there a part under the tree namespace, and if so, which is the first one? The present lines answer it expensively. They call SelectByNamespace, wrap the result in Cast, test Count() > 0 and then call First(). Cast is lazy, so `parts` is not a list in memory. It is a recipe that enumerates the Word collection again each time something asks it a question.

That matters because the collection underneath is a COM object. Every enumerator requested, every step forward and every element read crosses the interop boundary into Word. A Count() on an ordinary in-memory list would be harmless, but here it walks every matching part to produce a number that is only compared with zero. First() then starts over from the beginning and repeats the first step.

With one stored part, which is probably the usual state after a save, the present lines request two enumerators and advance three times: Count() advances once onto the part and once to find the end, then First() advances onto the part again. If three parts share the namespace, Count() advances four times and First() once, five in all. With FirstOrDefault() the figures for both inputs are one enumerator and one advance, because the walk ends at the first match.

The second source of waste is the repeated read of doc.CustomXMLParts. On save it is read for the null test, again for SelectByNamespace and again for Add, so three times. On load it is read twice. Each read is a property call into Word that hands back the same document's part collection, so a local variable serves just as well. I hold it in `allParts` and use that for the test, the lookup and, on save, the Add.

The third is the order of work on load. The present code creates a TreeElemInfoHelper before it looks at the document, so a document with no tree pays for building and disposing a helper that it never uses. I don't know how costly its constructor is, and that would have to be checked, but there is no reason to run it before the answer is known. The lookup can come first and return false at once when there is no part. The helper then wraps only the block that runs once a TreeElemInfo element has been found.

I put the lookup into a small private static method, FindTreePart, because save and load need precisely the same selection and should not drift apart. It takes the collection rather than the document, since the save side needs the collection afterwards for Add, and passing the document would bring back the extra property read. It returns null when nothing matches, which lets each side decide what absence means: save has nothing to delete, load reports false.

Materialising the parts with ToList() would also stop the double walk, but it still visits every match when only the first is wanted. Indexing the Office collection directly is another option, but it depends on that library's one-based indexing and needs a separate count call. FirstOrDefault() keeps the existing Cast pipeline, picks the same element that First() picks, and folds the emptiness test into the same step.

I considered going further on save and comparing the new XML with the stored part, so that an unchanged tree would skip the delete and add. I leave that alone. It would mean reading the whole old text back from Word on every save, and it could be defeated by any difference in how Word returns the text. It would also change whether a save replaces the part, which is behaviour and not just cost. For the same reason I keep el.ToString() as it is: dropping the indentation would shrink the string, but it would also alter the text that goes into the document.

The edge cases need to come out the same as before. When the document or its part collection is missing, load currently leaves xEl null and ends in false; now `part` is null and the method returns false sooner. When a part exists but its root has no TreeElemInfo child, Element still gives null and the following check still leads to false. The present null test on the result of XElement.Parse does nothing useful, because Parse either returns an element or throws, so the two calls can be chained. Malformed XML still throws inside the same try block.

If SelectByNamespace itself were to return null, Cast would throw in the present code before the IsNotNull test on `parts` could run, and it throws in the new method too. Both calls to FindTreePart sit inside the existing try blocks, so exceptions from Word still end as false. On save, only the first matching part is deleted, as the comment there says. Reusing `allParts` for Add after the Delete is sound because it is the document's own collection, not the filtered result of SelectByNamespace.

Callers have nothing to adapt to. WordMain creates the class with a parameterless constructor, and that keeps working, since FindTreePart is private and static and neither public signature moves. A caller should notice less time spent in Word and nothing else.

A test would pin this down best with a fake part collection that counts its calls. With three matching parts, a save should read the document's collection once, advance the enumerator once, delete only the first part and add one new one. A load with those parts should read the XML of the first part alone. With no matching parts, load should return false and leave the caller's tree reference untouched. A save followed by a load on a real document should still give back an equivalent tree, which guards the stored form.

@@ -4,7 +4,8 @@
  * existing part under the tree namespace and adds a new part that wraps the XML in a MagicTree
  * element. Loading takes the first part in that namespace, finds its TreeElemInfo child,
  * deserializes it and converts it back to a tree. Both methods report success as a bool and turn
- * any exception into false.
+ * any exception into false. Both find the stored part with one lookup that stops at the first
+ * match.
  */
 using CommonShared.Extensions;
 using LegislatorWord.Common.Xml;
@@ -49,14 +50,17 @@
 
                                 if (xEl != null)
                                 {
-                                    if (doc.IsNotNull() && doc.CustomXMLParts.IsNotNull())
+                                    // Each read of CustomXMLParts is a call into Word, so the
+                                    // collection is fetched once.
+                                    CustomXMLParts allParts = doc.IsNotNull() ? doc.CustomXMLParts : null;
+                                    if (allParts.IsNotNull())
                                     {
                                         // Only the first matching part is deleted before the new
                                         // one is added.
-                                        var parts = doc.CustomXMLParts.SelectByNamespace(TreeSerializer.NAMESPACE).Cast<CustomXMLPart>();
-                                        if (parts.IsNotNull() && parts.Count() > 0)
+                                        CustomXMLPart oldPart = FindTreePart(allParts);
+                                        if (oldPart != null)
                                         {
-                                            parts.First().Delete();
+                                            oldPart.Delete();
                                         }
 
                                         // Wraps the serialized element in a MagicTree root in the
@@ -64,7 +68,7 @@
                                         // that root.
                                         XElement el = new XElement(XName.Get("MagicTree", NAMESPACE), xEl);
 
-                                        doc.CustomXMLParts.Add(el.ToString(), System.Type.Missing);//xmlPart
+                                        allParts.Add(el.ToString(), System.Type.Missing);//xmlPart
                                     }
                                     // Returns true once XML has been produced, even if there was
                                     // no document or part collection to store it in.
@@ -85,40 +89,40 @@
         }
         
         /// <summary>
+        /// Returns the first part in the tree namespace, or null when there is none. The
+        /// enumeration stops at the first match, since every step of it is a call into Word.
+        /// </summary>
+        private static CustomXMLPart FindTreePart(CustomXMLParts allParts)
+        {
+            return allParts.SelectByNamespace(TreeSerializer.NAMESPACE).Cast<CustomXMLPart>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// The tree is passed by ref, so on success the caller's reference gets the deserialized tree.
         /// </summary>
         public bool DeserializeTree(Microsoft.Office.Interop.Word.Document doc, ref ITreeElem<IDocumentElement> tree)
         {
             try
             {
-                using (TreeElemInfoHelper helper = new TreeElemInfoHelper())
+                // The lookup runs before the helper and the serializer are created, so a document
+                // without a stored tree costs no more than the lookup.
+                CustomXMLParts allParts = doc.IsNotNull() ? doc.CustomXMLParts : null;
+
+                // Reads only the first part in the namespace. With none present, or with the
+                // document or its part collection missing, the method returns false at once.
+                CustomXMLPart part = allParts.IsNotNull() ? FindTreePart(allParts) : null;
+                if (part == null)
                 {
-                    XElement xEl = null;
-                    if (doc.IsNotNull() && doc.CustomXMLParts.IsNotNull())
-                    {
+                    return false;
+                }
 
-                        // Reads only the first part in the namespace. With none present, the
-                        // method returns false at once.
-                        var parts = doc.CustomXMLParts.SelectByNamespace(TreeSerializer.NAMESPACE).Cast<CustomXMLPart>();
-                        if (parts.IsNotNull() && parts.Count() > 0)
-                        {
-                            xEl = XElement.Parse(parts.First().XML);
-                            if (xEl.IsNotNull())
-                            {
-                                // Element gives null when the root has no TreeElemInfo child, and
-                                // the check below then leads to false.
-                                xEl = xEl.Element("TreeElemInfo");
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    
-                    // xEl stays null when the document or its part collection is missing, so the
-                    // method ends with false.
-                    if (xEl.IsNotNull())
+                // Element gives null when the root has no TreeElemInfo child, and the check below
+                // then leads to false.
+                XElement xEl = XElement.Parse(part.XML).Element("TreeElemInfo");
+
+                if (xEl.IsNotNull())
+                {
+                    using (TreeElemInfoHelper helper = new TreeElemInfoHelper())
                     {
                         using (XSerializer xmlSerializer = new XSerializer())
                         {
